When equipping a skill that the character already has in the other slot, that other slot currently gets some other unlocked skill chosen by the game. The skill the player had in the slot they are changing is lost. For example, moving a skill from slot 2 into slot 1 does not trade the two skills. It is more natural, and saves a trip back through the dialog, if the two slots simply swap. Swapping should be the default behaviour. The old fallback should remain available as a per-card option in the inspector, and should still apply when there is nothing sensible to swap in.

Equipping a skill with `OnEquip` depends on `Dialog.SkillIndex`. The value 1 writes `ItemInfo` into `Skill_1` of the shown character, and any other value writes it into `Skill_2`. The opposite slot is then checked: if it holds a skill with the same `Id`, it is overwritten with `SkillInfo.GetSkillUnlocked(new[] { this.ItemInfo })`. That call probably returns some unlocked skill other than the ones passed in. The code reads the previous content of the target slot nowhere, so that skill is simply dropped.

Take a character with `Skill_1` = A (Id 1) and `Skill_2` = B (Id 2). The dialog is on slot 1 and the player equips B. Today `Skill_1` becomes B. `Skill_2` matches B's Id, so it becomes whatever `GetSkillUnlocked` hands back, say C, and not A. The player wanted the two skills to trade places but ends up with B and C, and has to open slot 2 again to get A back. With the swap, the same input gives `Skill_1` = B and `Skill_2` = A.

The fix needs the value of the target slot before it is overwritten. In each branch I store the old `Skill_1` or `Skill_2` in a local before the assignment. If the other slot then turns out to hold the newly equipped skill, it receives that stored skill. The two branches mirror each other, so I put the decision in one small private helper that both call. It takes the previous skill and returns what the other slot should get. It also falls back to `GetSkillUnlocked` exactly as today when swapping makes no sense. While I am there, I take `Dialog.charCard.ItemInfo` into a local `character`, which makes the branches shorter and easier to compare.

There are two cases where a swap must not happen. The first is a previous skill of null: the slot was empty, and moving null into the other slot would leave it empty, which the current behaviour never does. The second is a previous skill with the same Id as `ItemInfo`. That happens when both slots already hold the same skill and the player re-equips it. Swapping would again leave both slots matching, which is exactly what the header comment promises an equip avoids. In both cases the helper uses the existing `GetSkillUnlocked` call with the same argument as before.

The request also asks for the old behaviour to stay reachable, so I add a public bool field next to `skillImage` in the Fields region. It carries a `Tooltip` to match the inspector-driven style of the class. It defaults to true, so the swap is what players get. Cards are built in code by the scene builder, which only sets `skillImage`, so every card built there gets the new default. A card switched off in the inspector behaves exactly as it does now. I considered a setting on the dialog instead, since the behaviour concerns both slots. But the equip logic lives entirely in this card, and the dialog class is outside this change, so a field here is the smallest honest place.

I also checked whether anything else could block the swap. `IsSelected` only compares the current slot's skill Id with `ItemInfo`, so after the swap the card for B shows as selected in slot 1 as before. The redraw of `Dialog.SelectedCard` followed by `Dialog.SelectedCard = this` still runs after both slot assignments. The previously selected card (A, in the example) therefore loses its equipped label as it does today. `OnShow` at the end is untouched. `GetSkillUnlocked`'s return value was assigned to `Skill_1`/`Skill_2` and the helper returns `SkillInfo`, so it probably returns `SkillInfo` or a subtype. The stored previous value is read from the same properties that receive `ItemInfo`, so they are probably typed `SkillInfo` as well. That still needs a compile check.

The file header describes the old rule, that the other slot "is given a different unlocked skill". I rewrite it to describe the swap and the two fallbacks, so the comment stays true. The comment above the selected-card redraw remains accurate as it is.

A test should pin down four cases. With the option on and A/B in slots 1/2, equipping B on slot 1 yields B/A, and equipping A on slot 2 yields B/A too. With the option off, the same equip yields B plus whatever `GetSkillUnlocked` returns, as today. When the target slot was empty and the other slot held the equipped skill, the other slot gets an unlocked skill rather than null. When both slots held the same skill, re-equipping it still ends with two different skills. Finally, equipping a skill that the other slot does not hold must leave the other slot untouched, whatever the option says.

@@ -1,8 +1,9 @@
 /*
  * Shop card for a support skill inside a skill-slot dialog. The card counts as selected when the
  * dialog's current slot on the shown character holds this skill, and equipping puts the skill in
- * that slot. If the other slot held the same skill, that slot is given a different unlocked skill,
- * so an equip does not leave both slots matching.
+ * that slot. If the other slot held the same skill, that slot takes the skill the current slot held
+ * before (a swap), or a different unlocked skill when swapping is turned off or there is nothing
+ * sensible to swap in, so an equip does not leave both slots matching.
  */
 using Telvelix;
 using System;
@@ -16,6 +17,9 @@
 
     [Space(5f)]
     public Image skillImage;
+
+    [Tooltip("When the other slot already holds this skill, give it the skill this slot held before instead of another unlocked skill.")]
+    public bool swapWithOtherSlot = true;
 
     #endregion
 
@@ -52,17 +56,21 @@
         if (Dialog)
         {
 
+            var character = Dialog.charCard.ItemInfo;
+
             if (Dialog.SkillIndex == 1)
             {
-                Dialog.charCard.ItemInfo.Skill_1 = ItemInfo;
-                if (Dialog.charCard.ItemInfo.Skill_2 != null && Dialog.charCard.ItemInfo.Skill_2.Id == ItemInfo.Id)
-                    Dialog.charCard.ItemInfo.Skill_2 = SkillInfo.GetSkillUnlocked(new[] { this.ItemInfo });
+                var previous = character.Skill_1;
+                character.Skill_1 = ItemInfo;
+                if (character.Skill_2 != null && character.Skill_2.Id == ItemInfo.Id)
+                    character.Skill_2 = GetReplacement(previous);
             }
             else
             {
-                Dialog.charCard.ItemInfo.Skill_2 = ItemInfo;
-                if (Dialog.charCard.ItemInfo.Skill_1 != null && Dialog.charCard.ItemInfo.Skill_1.Id == ItemInfo.Id)
-                    Dialog.charCard.ItemInfo.Skill_1 = SkillInfo.GetSkillUnlocked(new[] { this.ItemInfo });
+                var previous = character.Skill_2;
+                character.Skill_2 = ItemInfo;
+                if (character.Skill_1 != null && character.Skill_1.Id == ItemInfo.Id)
+                    character.Skill_1 = GetReplacement(previous);
             }
 
 
@@ -78,4 +86,15 @@
         OnShow();
     }
 
+    // Chooses what the other slot gets when it held the skill just equipped. With swapping on it takes
+    // the skill this slot held before, unless that slot was empty or held this same skill; otherwise
+    // it gets another unlocked skill.
+    private SkillInfo GetReplacement(SkillInfo previous)
+    {
+        if (swapWithOtherSlot && previous != null && previous.Id != ItemInfo.Id)
+            return previous;
+
+        return SkillInfo.GetSkillUnlocked(new[] { this.ItemInfo });
+    }
+
 }
